An invoker keeps one input Arguments and one output Arguments and rebinds them to new message buffers on every call. A procedure's result keeps writing rows through the output Arguments after Invoke returns. So if the same invoker is called again before an earlier result is fully fetched, the earlier result starts writing its rows into the newer call's output buffer. The same can happen with inputs that are read late. Each invocation should stay tied to its own buffers for as long as its result lives.

Today the invoker builds two Arguments objects in its constructor, `_inputs` from the input metadata and `_outputs` from the output metadata, and stores them in readonly fields. Every call to Invoke rebinds both through `Use` to that call's `inMsg`, `outMsg` and blob handler. It runs the method and passes `_outputs` to `MethodToPluginResult`. The header comment already admits the consequence: a result that writes outputs later uses whichever buffer the most recent Invoke bound.

That matters because of how the results are shaped. The procedure invoker derives from this class with an `IEnumerator` as the method result. A procedure's rows are therefore produced after Invoke has returned, and the output Arguments passed into the result is probably what each fetched row is written through. Suppose the engine calls the same invoker twice, first with output buffer A and then with buffer B, while the first enumerator still has rows to deliver. Under the current code both results hold the same `_outputs` instance, and it now points at B. The next row of the first result lands in B, and A never receives it. The input side has the same exposure if the method or its iterator reads an argument lazily. I expect `_method.Invoke` to read inputs eagerly, but I would rather not depend on that.

The fix is to give each call its own pair of Arguments. The invoker keeps the two `MessageMeta` values instead of prebuilt Arguments. Invoke creates and binds a fresh input Arguments and a fresh output Arguments for that call. It hands the fresh output instance to `MethodToPluginResult`, so the result owns the only reference that matters for later writes. With the example above, the first result keeps writing to A and the second to B, regardless of how their fetches interleave.

The code suggests one alternative: keep reusing the fields and copy the output buffer pointer into the result. That would push knowledge of the buffer into every subclass, and it would still leave the shared Arguments in use by two results. Another option is pooling Arguments and returning them to a pool. But the invoker never learns when a result is finished, since nothing in this class sees the enumerator end or the function result being consumed. A pool would have no safe release point. Allocating two small objects per call is the honest price, and it is probably small next to the reflection-based method call and the cross-process mutex wait that every call already pays.

I will add a small static helper that constructs an Arguments from a meta, calls `Use` with the buffer and blob handler, and returns it. Invoke then reads as two binds, the guarded call, and the wrap. The helper has to be `unsafe` because it takes a `void*`, matching how Invoke is declared. The mutex-guarded path stays exactly as it is. It receives the per-call inputs instead of the field, and its locking, its handling of `AbandonedMutexException` and its release in `finally` are untouched.

Nothing public changes shape. The constructor keeps its signature, Invoke keeps its signature, and `MethodToPluginResult` keeps its abstract signature. The function and procedure invokers still override it with the same parameters. The one difference they observe is that the `outputs` they receive is no longer the same object on every call. A function result probably writes its single value right away, so for functions the behaviour is identical. For procedures it is the fix itself. I will note on the abstract method that `outputs` belongs to the call that produced it and may be kept by the result. The header comment must be rewritten, because its last sentence describes exactly the sharing that goes away.

One edge case is the blob handler. Both Arguments of a call are bound to the same handler passed into that call, as before, so blob reads and writes for a given result go through the handler of its own invocation. Previously a later call would also have swapped the handler under an earlier result. Another edge case is a meta that describes an empty message. The constructor is called with whatever meta the caller passed before, so that case behaves as it did when the fields were built.

A test should create one procedure invoker and start an invocation against output buffer A. It should then start a second invocation against buffer B, and only afterwards advance the first enumerator. It should assert that the row appears in A and that B is untouched. A second check should call a function invoker twice and confirm each output buffer receives its own value, to pin down that the ordinary path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a found method against engine message buffers and turns its return into a result object.
- * Invoke binds the input buffer, the output buffer and the blob handler to the two Arguments. It
- * then runs the method while holding a machine-wide named mutex, and the subclass wraps the
- * return. The Arguments are fields reused by every call, so a result that writes outputs later
- * uses whichever buffer the most recent Invoke bound.
+ * Invoke creates a fresh pair of Arguments for each call from the input and output metadata, and
+ * binds them to that call's input buffer, output buffer and blob handler. It then runs the method
+ * while holding a machine-wide named mutex, and the subclass wraps the return. Because every call
+ * owns its Arguments, a result that writes outputs later (such as a procedure's enumerator
+ * fetching rows) keeps writing to the buffer of the call that produced it, even when the same
+ * invoker is invoked again before that result is finished.
  */
 using System.Runtime.CompilerServices;
 using FbNetExternalEngineManaged.Argument;
@@ -16,26 +18,38 @@
     where TPluginResult : ExecutionResultBase<TMethodResult>
 {
     private readonly MethodFinderResult<TMethodResult> _method;
-    private readonly Arguments _inputs;
-    private readonly Arguments _outputs;
+    private readonly MessageMeta _inputsMeta;
+    private readonly MessageMeta _outputsMeta;
 
     public InvokerBase(MethodFinderResult<TMethodResult> method, MessageMeta inputsMeta, MessageMeta outputsMeta)
     {
         _method = method;
-        _inputs = new Arguments(inputsMeta);
-        _outputs = new Arguments(outputsMeta);
+        _inputsMeta = inputsMeta;
+        _outputsMeta = outputsMeta;
     }
 
     public unsafe TPluginResult Invoke(void* inMsg, void* outMsg, IBlobHandler blobHandler, IStatementExecutor statementExecutor)
     {
-        _inputs.Use(inMsg, blobHandler);
-        _outputs.Use(outMsg, blobHandler);
+        // Each call gets its own Arguments. The output Arguments end up inside the returned
+        // result and may be written long after this method returns, so sharing one instance
+        // between calls would let a later Invoke redirect an earlier result's writes.
+        Arguments inputs = Bind(_inputsMeta, inMsg, blobHandler);
+        Arguments outputs = Bind(_outputsMeta, outMsg, blobHandler);
 
-        TMethodResult result = InvokeDemo(_inputs, statementExecutor);
+        TMethodResult result = InvokeDemo(inputs, statementExecutor);
 
-        return MethodToPluginResult(_method.OutputTypes, _outputs, result);
+        return MethodToPluginResult(_method.OutputTypes, outputs, result);
     }
 
+    private static unsafe Arguments Bind(MessageMeta meta, void* msg, IBlobHandler blobHandler)
+    {
+        var arguments = new Arguments(meta);
+        arguments.Use(msg, blobHandler);
+        return arguments;
+    }
+
+    // The outputs passed here belong to the call that produced the result and are not reused by
+    // later calls, so the result may keep them for as long as it needs to write rows.
     protected abstract TPluginResult MethodToPluginResult(ArgumentType[] outputTypes, Arguments outputs, TMethodResult result);
 
     private TMethodResult InvokeDemo(Arguments inputs, IStatementExecutor statementExecutor)
